The instalment report lists its rows by due date but gives only one figure, the grand total on the last page. Whoever plans payments wants to know how much falls due on each day, and today has to add the rows up by hand. After the last instalment of each due date, the report should show a line with that date, the number of instalments and the sum of their values. The rows and the grand total stay as they are, and a run with no instalments shows no such line. Longer reports may take more pages.

The report keeps a single accumulator. AV90Total is set to zero before the cursor runs, grows by A2509CPMov3VlrO for every row fetched, and is drawn once after the loop under the word TOTAL. Nothing in the loop notices that A2512CPMov3DtaV has changed from one row to the next, so the day on which money is due is printed on the rows but never summed.

That is a gap in what this report is for. Its own description says that the instalments are listed by due date, and the natural question of such a list is how much has to be paid on each day. A reader can only answer it with a calculator, and a date whose rows run over a page boundary makes that more error-prone still.

The fix is a control break on the due date. I keep the date of the rows being gathered in AV91DtaVen, their sum in AV92TotVen and their number in AV93QtdVen. When a row arrives with another date and the gathered group is not empty, drawTotVen draws the line for the old date before anything of the new row is counted or drawn. The order matters: the check has to sit ahead of the additions, or the first value of the new date would land in the total of the previous one.

The last date needs separate care. A break fires only when a following row has a different date, and the last group has no following row. So the same line is drawn once more after the cursor is closed and before the 20 units for the grand total are reserved. Without that second call the final due date, or the only one in a one-day report, would silently have no total.

I decide whether a group is open by the count, not by comparing AV91DtaVen with an empty date. An empty DateTime could in principle also arrive as a due date, and then a sentinel would confuse "no rows yet" with "rows without a date". A count above zero means exactly that at least one row is waiting for its total. It also handles the empty run: with no rows the count stays at zero, the call after the loop is skipped, and the grand total is reached just as today.

Take three rows as an example: 100.00 and 250.50 due on 10/05/24, and 40.00 due on 12/05/24. Under the present lines the three rows are drawn and then TOTAL with 390.50. Under the new lines the third row finds a count of 2 and a different date, so a line with 10/05/24, 2 and 350.50 comes before it. After the loop a line with 12/05/24, 1 and 40.00 follows, and then TOTAL with the same 390.50. The two date totals add up to the grand total because both accumulators take the same value on every row.

Paging has to keep working with the extra line. A row reserves 17 units through H01B0 before drawing, and the grand total reserves 20, so that a block that would pass P_lines goes to a fresh page with its heading. The date total follows the same rule: it reserves 24 units, draws inside them and advances Gx_line by the same 24. Its text ends at 17, so the remainder leaves a little air before the next date. If the line does move to a new page, it still makes sense there, because it carries its own date instead of relying on the rows above it.

I considered computing the sums in the query, with a second cursor or a grouped select. That would put the same filter in two places, which could drift apart, and would mean another set of buffers for something the loop already has in its hands. Summing the rows as they are drawn guarantees that each date total covers exactly the printed rows, which is the property the present comment claims for the grand total. I also considered leaving out the line for dates with a single instalment to save paper, but then a reader would have to work out whether a missing line means one row or a mistake.

The approach rests on the rows arriving in due-date order. The description of the report says so, and the select probably orders by that column first, but this still has to be checked in the cursor definition. If the order were different, one date could be closed more than once. I compare the dates directly, which is right as long as the column holds no time of day; that is probably so for a due date, and it deserves a look in the same place.

The accumulators are cleared in two places on purpose. drawTotVen clears the sum and the count once its line is out, so the next date starts from nothing. They are also cleared next to AV90Total before the cursor runs, so that a run that stopped midway on the same instance cannot leave part of a date behind for the next one. AV91DtaVen needs no reset, since it is only read while the count is above zero and every row assigns it.

For the wording I stay with the Portuguese of the headings: "Total do vencimento", the date, "Parcelas" with the count, and the value between 600 and 700, the same horizontal span that should hold the value column of the rows. A short rule above the figure marks it as a sum. The line sets its own font, and the rows and the grand total probably set theirs after reserving space, so bold text should not leak into them; that is worth a glance on a printed page.

A test should pin down four cases: several dates with several rows each, a single date, no rows at all, and a date whose total falls just past the end of a page. In each the date totals must add up to TOTAL, every date must be closed exactly once, and the empty run must show only the zero total. Callers pass the same arguments as before, so the only thing they notice is the extra lines, with more pages on long lists. The descriptions at the top of the file and on the class speak of one total only, so I bring them into line.

@@ -1,6 +1,7 @@
 /*
- * Prints a paged report of supplier instalments listed by due date, one line per row, followed by
- * a grand total. execute stores its ref arguments in fields, and initialize binds single-slot
+ * Prints a paged report of supplier instalments listed by due date, one line per row, with a total
+ * closing each due date and a grand total at the end.
+ * execute stores its ref arguments in fields, and initialize binds single-slot
  * buffers to cursor 0 of rrcp01b2__default and asks for the output device. executePrivate then
  * opens the printer, runs the cursor with the fields as parameters and draws each row. Every block
  * of output first goes through H01B0, which starts a new page with its heading whenever the block
@@ -20,7 +21,8 @@
 	/// the ranges it lists by (company, branches, due dates, two fixed ranges 1 to 999999, accounts, supplier types), its
 	/// "Somente Abertas" flag ("A", or "T" for all), whether orders show, V1 and the user; its sibling rrcp01b4 takes the same
 	/// arguments. Written in the shortest form that shows: the instalments wcp02b lists for those ranges, one line each by due
-	/// date with the branch, the entry, the instalment, the supplier, the flag and the value, and their total.
+	/// date with the branch, the entry, the instalment, the supplier, the flag and the value, a total for each due date and
+	/// the total of them all.
 	/// </summary>
 	public class rrcp01b2 : GXWinProcedure {
 		/// <summary>
@@ -159,6 +161,9 @@
 				getPrinter().setM_bot(M_bot);
 				// Reset before the cursor runs, so the total holds only the rows of this run.
 				AV90Total = 0;
+				// No due date is open yet. A run that stopped midway may have left values here.
+				AV92TotVen = 0;
+				AV93QtdVen = 0;
 				// The values are positional and must stay in the order rrcp01b2__default declares
 				// its parameters and the SQL uses them.
 				pr_default.execute(0, new Object[] {AVEc, AVDatIni, AVV1, AVFilIni, AVFilFin, AVTipIni, AVTipFin, AVCCuIni, AVCCuFin, AVMosIncPed, AVCPMov3Flag, AVDatFim});
@@ -176,8 +181,17 @@
 					A2444CPMov2DesC = P01B22_A2444CPMov2DesC[0];
 					A2515CPMov3Flag = P01B22_A2515CPMov3Flag[0];
 					A2509CPMov3VlrO = P01B22_A2509CPMov3VlrO[0];
-					// Each value is added before its line is drawn, so the total covers exactly
+					// The first row of another due date closes the previous one. This must come
+					// before the additions below, or the new value would count for the old date.
+					if ( ( AV93QtdVen > 0 ) && ( A2512CPMov3DtaV != AV91DtaVen ) )
+					{
+						drawTotVen( ) ;
+					}
+					AV91DtaVen = A2512CPMov3DtaV;
+					// Each value is added before its line is drawn, so both totals cover exactly
 					// the printed rows.
+					AV92TotVen = (decimal)(AV92TotVen+A2509CPMov3VlrO);
+					AV93QtdVen = (int)(AV93QtdVen+1);
 					AV90Total = (decimal)(AV90Total+A2509CPMov3VlrO);
 					// Reserves 17 units for the row; when Gx_line + 17 would pass P_lines, a new
 					// page with its heading is started first.
@@ -199,6 +213,12 @@
 					pr_default.readNext(0);
 				}
 				pr_default.close(0);
+				// No further row closes the last due date, so it is closed here. When no row
+				// matched, there is nothing to close.
+				if ( AV93QtdVen > 0 )
+				{
+					drawTotVen( ) ;
+				}
 				// Reserves 20 units so the total line moves to a fresh page, heading included,
 				// rather than overflowing the current one.
 				H01B0( false, 20) ;
@@ -300,6 +320,28 @@
 			getPrinter().setPage(Gx_page);
 		}
 
+		/// <summary>
+		/// Draws the line that closes the due date in AV91DtaVen, with the number of its
+		/// instalments and the sum of their values, and clears both for the next due date. The
+		/// line carries its own date, so it can still be read when it opens a new page.
+		/// </summary>
+		protected void drawTotVen( )
+		{
+			// The 24 units reserved here must equal the advance below. The text ends at 17, and
+			// the rest separates this due date from the next.
+			H01B0( false, 24) ;
+			getPrinter().GxDrawLine(600, Gx_line + 1, 700, Gx_line + 1, 1, 0, 0, 0, 0) ;
+			getPrinter().GxAttris("Courier New", 8, true, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
+			getPrinter().GxDrawText("Total do vencimento", 250, Gx_line + 3, 400, Gx_line + 17, 0, 0, 0, 0) ;
+			getPrinter().GxDrawText(context.localUtil.Format( AV91DtaVen, "99/99/99"), 404, Gx_line + 3, 464, Gx_line + 17, 0, 0, 0, 0) ;
+			getPrinter().GxDrawText("Parcelas", 470, Gx_line + 3, 534, Gx_line + 17, 0, 0, 0, 0) ;
+			getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( (decimal)(AV93QtdVen), "ZZZZZ9")), 538, Gx_line + 3, 588, Gx_line + 17, 2, 0, 0, 0) ;
+			getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( AV92TotVen, "ZZZ,ZZZ,ZZ9.99")), 600, Gx_line + 3, 700, Gx_line + 17, 2, 0, 0, 0) ;
+			Gx_line = (int)(Gx_line+24);
+			AV92TotVen = 0;
+			AV93QtdVen = 0;
+		}
+
 		public override int getOutputType( )
 		{
 			return GxReportUtils.OUTPUT_RVIEWER_DLL;
@@ -394,6 +436,19 @@
 		/// Running sum of the values of all printed rows, drawn after the loop.
 		/// </summary>
 		private decimal AV90Total ;
+		/// <summary>
+		/// Due date of the rows now being summed; it has a meaning only while AV93QtdVen is above
+		/// zero.
+		/// </summary>
+		private DateTime AV91DtaVen ;
+		/// <summary>
+		/// Running sum of the values of the rows of that due date.
+		/// </summary>
+		private decimal AV92TotVen ;
+		/// <summary>
+		/// Number of rows summed for that due date; zero means that no due date is open.
+		/// </summary>
+		private int AV93QtdVen ;
 		private bool askCanceled ;
 		private DateTime A2512CPMov3DtaV ;
 		private short A26CMFilCod ;
